The code that renders a sheet template inside a cell does everything in one long run: it loads the template, fits columns and rows to the cell, styles and clears each template cell, and produces the layout. The four-part conversion of an area into a cell range is spelled out twice, the column lookups and ratios are repeated within single statements, and the same worksheet cast is redone for every cell. Please make the steps readable on their own and remove the repetition. This is tidying only: sizes, styles, clearing and the resulting layout must stay the same.

The method that prepares the template sheet carries several jobs in one body. It turns the template area into a CellRange, sets up printing, shares out the column widths, scales the row heights, walks every template cell to apply styles and clear contents, and finally creates the layout. Each part is small, but they share one scope, so locals such as usedWidth and remainingRatio stay alive long after the only loop that needs them. Someone checking the row logic has to satisfy themselves first that the column state does not matter there.

The clearest duplication is the conversion of an area. Both style.SheetTemplate.Area and cell.ClearArea have Row, Column, RowCount and ColumnCount passed one by one through Convert.ToInt32 into the CellRange constructor. These are two very long statements that must agree on argument order, and a swapped column and row count in one of them would be hard to spot. I want that order to live in one place, called ToCellRange.

The helper takes the four values and not the area object. Whether the two areas share one type still has to be checked, and passing values means I do not depend on the answer. The parameters are object, so Convert.ToInt32 goes through its object overload. For a boxed double that ends in the same conversion as the typed overload, including rounding halves to the even neighbour, so 2.5 gives 2 either way. A null value gives 0, as it already does for a nullable argument. The cost is some boxing, four values per conversion, which is negligible beside building a workbook.

For the structure, I split the rest along the seams that the loops already mark: ResizeTemplateColumns, ResizeTemplateRows and ApplyTemplateCells. The main method then ends with three calls in the present order, followed by the same return expression with its 'as' cast. The order matters to me because it keeps the sizes settled before styles and clearing run, just as now. The existing comments about ratios, row heights and the needs of CellRows travel with the loops they describe.

In the column loop, _ActiveSheet.Columns[i + area.Column] is looked up twice and the ratio is read twice. I hold both in locals. Holding the column is safe: the present code assigns a property directly on the indexer result, which C# only allows when that result is a reference type, so the local refers to an object and not to a copy. The arithmetic keeps its exact shape, remaining width times ratio over remaining ratio, so floating-point results do not shift.

One thing in that loop looks redundant and is not. After assigning ColumnWidthInPixel, the code reads the property again to add to usedWidth. It is tempting to add the computed number instead, but the sheet probably rounds what it stores, and then the next column has to work from the stored width. Take a 101-pixel cell with ratios 0.5 and 0.5. The first assignment is 50.5. If the sheet keeps 51, usedWidth becomes 51 and the second column gets 50 * 0.5 / 0.5 = 50, for a total of 101. Both versions give that, and I add a short comment so nobody simplifies the read away.

The case already described in the comment comes out the same too. A 200-pixel cell with ratios 0.5, 0.3 and 0.2 yields 100, 60 and 40 now, and the new lines compute the same three products from cellWidth. For rows, a cell height of 40 with ratios 0.25 and 0.75 gives 10 and 30 before and after. I deliberately do not merge the two loops into one general routine: columns share out a remainder while rows multiply directly, and a common routine would blur that difference or change one of the results.

The cell width and height are now read once, before their loops, where today they are read on every pass. The loops write to the template sheet in the newly created workbook, while the values come from Book, so a pass should not influence them. Similarly, the Worksheet cast happens once as the argument to ApplyTemplateCells, after both resizes. With an area of zero rows or columns that cast now runs where it previously would not, but the WorkbookContext cast is needed for the return anyway, and the sheet is probably always a Worksheet here.

For the clearing, I join the two nested conditions into one: Clear must be true and the range must not equal CellRange.Empty. I considered moving the Clear check ahead of the conversion to skip needless work. That would alter behaviour slightly, because an area value that cannot be converted throws today even when Clear is false. So the conversion stays first. With a ClearArea at row 2, column 1, one row by three columns, and Clear false, the range is built and nothing is cleared, both now and afterwards; with Clear true, exactly that range is cleared.

Nothing outside has to follow. The print region code creates the model with new SheetPrintModel(entry, context, pageSettings), and I leave that constructor alone. The new methods are private, so they add nothing that other code could start to lean on. Their names mention the template to keep them distinct from anything the base class might offer; that there is no clash is still worth confirming with a build.

A test should pin down the outcome and not the split. I would render a template whose area does not start at row 0, column 0, so that the offsets are exercised, with three uneven column ratios and two row ratios, and compare the sizes. A second case should cover the clearing: one cell with Clear true, one with Clear false and one with an empty area, checking that only the first loses its contents. Together these cover the places where a slip in this restructuring would show up.

@@ -30,7 +30,8 @@
             workbook.Model.Settings.IsPrintMode = true;
             IWorksheet _ActiveSheet = workbook.ActiveSheet;
             _ActiveSheet.FromJson(style.SheetTemplate.Json);
-            CellRange area = new CellRange(Convert.ToInt32(style.SheetTemplate.Area.Row), Convert.ToInt32(style.SheetTemplate.Area.Column), Convert.ToInt32(style.SheetTemplate.Area.RowCount), Convert.ToInt32(style.SheetTemplate.Area.ColumnCount));
+            var templateArea = style.SheetTemplate.Area;
+            CellRange area = ToCellRange(templateArea.Row, templateArea.Column, templateArea.RowCount, templateArea.ColumnCount);
             _ActiveSheet.PageSetup.PrintArea = _ActiveSheet.Range[area.Row, area.Column, area.RowCount, area.ColumnCount].ToString();
             _ActiveSheet.PageSetup.PrintGridlines = _ActiveSheet.SheetView.DisplayGridlines;
             // With a data source, the sheet is bound to it; without one, the contents of the used
@@ -43,6 +44,20 @@
             {
                 _ActiveSheet.UsedRange.ClearContents();
             }
+            ResizeTemplateColumns(_ActiveSheet, area);
+            ResizeTemplateRows(_ActiveSheet, area);
+            ApplyTemplateCells((Worksheet)((WorkbookContext)_ActiveSheet).Sheet, area);
+            // The sheet's layout is returned through an 'as' cast, so a result that is not a
+            // RenderItem becomes null.
+            return ((WorkbookContext)_ActiveSheet).CreateLayout() as RenderItem;
+        }
+
+        /// <summary>
+        /// Fits the template columns to the width of this cell.
+        /// </summary>
+        void ResizeTemplateColumns(IWorksheet sheet, CellRange area)
+        {
+            var cellWidth = Book.Columns[Column].ColumnWidthInPixel;
             var usedWidth = 0.0;
             var remainingRatio = 1.0;
             // Each column takes its ratio's share of the width still unassigned. For a 200-pixel
@@ -50,16 +65,34 @@
             // 40 * 0.2 / 0.2 = 40, for a total of 200. Every Ratio must have a value.
             for (int i = 0; i < style.Layout.Columns.Count; i++)
             {
-                _ActiveSheet.Columns[i + area.Column].ColumnWidthInPixel = (Book.Columns[Column].ColumnWidthInPixel - usedWidth) * (style.Layout.Columns[i].Ratio.Value / remainingRatio);
-                usedWidth += _ActiveSheet.Columns[i + area.Column].ColumnWidthInPixel;
-                remainingRatio -= style.Layout.Columns[i].Ratio.Value;
+                var templateColumn = sheet.Columns[i + area.Column];
+                var ratio = style.Layout.Columns[i].Ratio.Value;
+                templateColumn.ColumnWidthInPixel = (cellWidth - usedWidth) * (ratio / remainingRatio);
+                // Read the width back, since the sheet may not store exactly what was assigned.
+                usedWidth += templateColumn.ColumnWidthInPixel;
+                remainingRatio -= ratio;
             }
+        }
+
+        /// <summary>
+        /// Scales the template rows to the height of this cell.
+        /// </summary>
+        void ResizeTemplateRows(IWorksheet sheet, CellRange area)
+        {
+            var cellHeight = Book.Rows[Row].Height;
             // Each row height is its ratio times this cell's row height, not a share of a
             // remainder as with columns.
             for (int i = 0; i < style.Layout.Rows.Count; i++)
             {
-                _ActiveSheet.Rows[i + area.Row].RowHeight = Book.Rows[Row].Height * style.Layout.Rows[i].Ratio.Value;
+                sheet.Rows[i + area.Row].RowHeight = cellHeight * style.Layout.Rows[i].Ratio.Value;
             }
+        }
+
+        /// <summary>
+        /// Applies the named style and the optional clear range of each template cell.
+        /// </summary>
+        void ApplyTemplateCells(Worksheet sheet, CellRange area)
+        {
             // Needs style.Layout.CellRows to cover area.RowCount rows and area.ColumnCount cells
             // per row. A ClearArea is cleared only when Clear is true and the range is not
             // CellRange.Empty.
@@ -70,25 +103,26 @@
                     var cell = style.Layout.CellRows[row].Cells[column];
                     CellRange3 cellRanges = new CellRange3();
                     cellRanges.Add(new CellRange(row + area.Row, column + area.Column, 1, 1));
-                    Worksheet sheet = (Worksheet)((WorkbookContext)_ActiveSheet).Sheet;
                     sheet.Tables.SetStyle(cellRanges, StyleLookup.GetStyle(cell.StyleName));
                     sheet.Charts2.Entries.Add(cellRanges, StyleLookup.GetFormat(cell.StyleName));
                     if (cell.ClearArea != null)
                     {
-                        CellRange clearRange = new CellRange(Convert.ToInt32(cell.ClearArea.Row), Convert.ToInt32(cell.ClearArea.Column), Convert.ToInt32(cell.ClearArea.RowCount), Convert.ToInt32(cell.ClearArea.ColumnCount));
-                        if (cell.Clear.GetValueOrDefault())
+                        CellRange clearRange = ToCellRange(cell.ClearArea.Row, cell.ClearArea.Column, cell.ClearArea.RowCount, cell.ClearArea.ColumnCount);
+                        if (cell.Clear.GetValueOrDefault() && !CellRange.Empty.Equals(clearRange))
                         {
-                            if (!CellRange.Empty.Equals(clearRange))
-                            {
-                                sheet.ClearContents(clearRange);
-                            }
+                            sheet.ClearContents(clearRange);
                         }
                     }
                 }
             }
-            // The sheet's layout is returned through an 'as' cast, so a result that is not a
-            // RenderItem becomes null.
-            return ((WorkbookContext)_ActiveSheet).CreateLayout() as RenderItem;
+        }
+
+        /// <summary>
+        /// Converts the four parts of a style area to a cell range.
+        /// </summary>
+        static CellRange ToCellRange(object row, object column, object rowCount, object columnCount)
+        {
+            return new CellRange(Convert.ToInt32(row), Convert.ToInt32(column), Convert.ToInt32(rowCount), Convert.ToInt32(columnCount));
         }
 
         /// <summary>
